The API Management network status result says whether the check ran, but not whether the network is in good shape. A successful check with a broken storage dependency still has `Success` set to true, and every consumer must go through the entries to find out. An entry whose check is still running is also just "not healthy", the same as a real failure. The result should state overall health and how many checks are healthy, pending or unhealthy, readable by name in JSON, and a result without data must not look healthy. `Success`, `Status` and `IsHealthy` keep their meaning.

The result type carries two different facts, and only one of them is easy to read. `Success` records that the check was carried out, and `Succeeded` sets it to true whatever the entries contain. The state of the network itself exists only inside `ConnectivityStatuses`, one entry at a time. A reader who stops at `Success` can therefore report a healthy service while one of its dependencies is unreachable.

The second weakness sits in the entry. `IsHealthy` is true when `Status` is "Connected" or "Success", ignoring case, and false for everything else. The comment on `Status` names "Pending" as an ordinary value, so a check that has not finished gets the same answer as one that has failed. For someone diagnosing a network these call for different reactions: wait in one case, investigate in the other.

Take a successful result with four entries whose statuses are "Success", "Success", "Pending" and "Failure". Today `Success` is true and `IsHealthy` gives true, true, false, false, so a consumer that counts the false values finds two problems. With the new members, `HealthyCount` is 2, `PendingCount` is 1, `UnhealthyCount` is 1, and `OverallHealth` is `Unhealthy`. The one real failure is no longer mixed with the check that is still running.

I put the classification on the entry, as a `Health` property next to `IsHealthy`, and let the result only aggregate it. The entry already owns the interpretation of its status text, so a second copy of the string comparisons in the result class could drift away from it. `Health` asks `IsHealthy` first, which means the two properties cannot disagree about what healthy means. `IsHealthy` itself keeps both of its comparisons, so existing readers of it get the same values as before.

For the pending case I accept "Pending", which the comment on `Status` already gives as an example, and "Initializing", which is the word the API Management service uses for a check that has not completed. Without the second value, a freshly started check would be counted as a failure if the service's text is passed through unchanged, which is probably what happens. Both comparisons ignore case, in line with `IsHealthy`, so "initializing" in lower case is recognised too.

Any other text, including an empty string, counts as `Unhealthy`. I considered reporting `Unknown` for an unrecognised status, but `IsHealthy` already gives false there, and an unfamiliar word is safer treated as something to look at than as something to ignore. It also keeps the aggregation simple: every entry falls into exactly one of three groups, so the three counts always add up to the number of entries. `Unknown` is reserved for the result as a whole, and the comment on that enum member says so.

The overall value follows a fixed order of precedence. A result whose `Success` is false, or that has no entries, is `Unknown`. Otherwise one unhealthy entry makes the whole result `Unhealthy`, then one pending entry makes it `Pending`, and only a list in which every entry is healthy gives `Healthy`. Unhealthy has to come before pending, because a confirmed failure remains a failure however the remaining checks turn out.

The empty list deserves the most care. `Succeeded` turns a null list into an empty one, so a successful result without entries is a legitimate value. A rule written as "no entry is unhealthy" would hold for an empty list and would announce a healthy network on no evidence at all. With the explicit test on the count, `Succeeded` called without a list gives `Success` true, all three counts 0 and `OverallHealth` `Unknown`. I extend the comment in that factory so the distinction is recorded where the empty list is created.

`Failed` leaves the list at its empty initializer and sets `Success` to false, so it gives `Unknown` for both reasons. Testing `Success` separately still matters, because the properties have public setters and someone can build an unsuccessful result that carries a partial list. In that case the counts describe the entries that are there, while `OverallHealth` declines to draw a conclusion from a check that did not succeed.

All new members are computed on read and have no setter. Passing the counts in through `Succeeded` would be the alternative, but `ConnectivityStatuses` is settable and the list is mutable, so stored numbers could go stale as soon as an entry is added. Computing them costs a few short passes over the list, which is probably a handful of entries per service. I use `FindAll` because it is a method of `List<T>` itself, so no further import is needed for the counting.

I prefer an enum to another free-form string, because consumers can then compare against named values instead of repeating literals. The drawback is that `System.Text.Json` writes enums as numbers by default, which would tell a reader of the response very little. The `JsonStringEnumConverter` attribute on the enum makes it appear as "Unhealthy" or "Pending" without any converter being registered in the serializer options, though one registered there for the enum would take precedence, and it needs the one import of `System.Text.Json.Serialization`. If some path serializes with another library, the attribute has no effect there, and that still has to be checked.

Callers will notice additional fields when these objects are serialized: `HealthyCount`, `PendingCount`, `UnhealthyCount` and `OverallHealth` on the result, and `Health` on each entry. The existing fields keep their names and values, so this is purely additive, although a test that compares a whole serialized response would need its expectation extended. I also reword the comment on `Success`, since "was successful" is exactly the phrase that invites the wrong reading, and point it to `OverallHealth`. The comment on `Status` likewise points to `Health`.

Tests should pin down the four-entry example with its counts and overall value, and a list of "Connected" and "initializing", which should give `Pending`. They should also cover a list in which every entry is healthy, an unrecognised status that counts as unhealthy, and `Unknown` for `Succeeded` without a list, for `Failed`, and for a hand-built unsuccessful result that does have entries. One serialization test should confirm that the enum is written by name. Finally, adding an entry to the list after construction should change the counts, which guards the decision to compute them on read.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Gallerel.Agent.Azure.Models.Actions;
 
 /// <summary>
@@ -7,7 +9,8 @@
 public class ApiManagementNetworkStatusResult
 {
     /// <summary>
-    /// Indicates whether the network status check was successful.
+    /// Indicates whether the network status check itself was carried out.
+    /// It does not mean that the resources are reachable; see <see cref="OverallHealth"/>.
     /// </summary>
     public bool Success { get; set; }
 
@@ -25,6 +28,34 @@
     /// Connectivity status of reachable resources.
     /// </summary>
     public List<ApiManagementConnectivityStatus> ConnectivityStatuses { get; set; } = new();
+
+    /// <summary>
+    /// Number of connectivity checks that are healthy.
+    /// </summary>
+    public int HealthyCount =>
+        ConnectivityStatuses.FindAll(s => s.Health == ApiManagementConnectivityHealth.Healthy).Count;
+
+    /// <summary>
+    /// Number of connectivity checks that have not finished yet.
+    /// </summary>
+    public int PendingCount =>
+        ConnectivityStatuses.FindAll(s => s.Health == ApiManagementConnectivityHealth.Pending).Count;
+
+    /// <summary>
+    /// Number of connectivity checks that are unhealthy.
+    /// </summary>
+    public int UnhealthyCount =>
+        ConnectivityStatuses.FindAll(s => s.Health == ApiManagementConnectivityHealth.Unhealthy).Count;
+
+    /// <summary>
+    /// Overall health across all connectivity checks. One unhealthy check outweighs pending ones,
+    /// and a failed or empty result is unknown rather than healthy.
+    /// </summary>
+    public ApiManagementConnectivityHealth OverallHealth =>
+        !Success || ConnectivityStatuses.Count == 0 ? ApiManagementConnectivityHealth.Unknown
+        : UnhealthyCount > 0 ? ApiManagementConnectivityHealth.Unhealthy
+        : PendingCount > 0 ? ApiManagementConnectivityHealth.Pending
+        : ApiManagementConnectivityHealth.Healthy;
 
     /// <summary>
     /// Error message if the check failed.
@@ -45,7 +76,8 @@
         List<ApiManagementConnectivityStatus>? connectivityStatuses = null)
     {
         // A null list becomes an empty one, so ConnectivityStatuses is never null for callers
-        // reading a successful result.
+        // reading a successful result. With an empty list OverallHealth is Unknown: the check ran,
+        // but it observed nothing.
         return new ApiManagementNetworkStatusResult
         {
             Success = true,
@@ -64,7 +96,7 @@
         string? errorMessage = null)
     {
         // ConnectivityStatuses keeps its empty-list initializer, so a failed result holds zero
-        // entries rather than null.
+        // entries rather than null, and its OverallHealth is Unknown.
         return new ApiManagementNetworkStatusResult
         {
             Success = false,
@@ -73,6 +105,33 @@
             ErrorMessage = errorMessage
         };
     }
+}
+
+/// <summary>
+/// Health derived from API Management connectivity checks. Serialized by name.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum ApiManagementConnectivityHealth
+{
+    /// <summary>
+    /// Nothing is known. Applies to a whole result only, never to a single check.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Connectivity is confirmed.
+    /// </summary>
+    Healthy,
+
+    /// <summary>
+    /// The check has not finished yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The check failed or reported an unrecognised status.
+    /// </summary>
+    Unhealthy
 }
 
 /// <summary>
@@ -87,6 +146,7 @@
 
     /// <summary>
     /// Connectivity status (e.g., "Success", "Failure", "Pending").
+    /// See <see cref="Health"/> for its interpretation.
     /// </summary>
     public required string Status { get; set; }
 
@@ -120,4 +180,16 @@
     /// </summary>
     public bool IsHealthy => string.Equals(Status, "Connected", StringComparison.OrdinalIgnoreCase)
         || string.Equals(Status, "Success", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Health of this check. Any status that is neither healthy nor pending counts as unhealthy.
+    /// </summary>
+    public ApiManagementConnectivityHealth Health =>
+        IsHealthy ? ApiManagementConnectivityHealth.Healthy
+        : IsPending ? ApiManagementConnectivityHealth.Pending
+        : ApiManagementConnectivityHealth.Unhealthy;
+
+    // The API Management service reports "initializing" for a check that has not completed.
+    private bool IsPending => string.Equals(Status, "Pending", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Status, "Initializing", StringComparison.OrdinalIgnoreCase);
 }
